When a selection mixes network resources with local ones and every local one is a file, the downloads are queued and the local files are dropped without a word. The panel cannot find out that this happened, and the user has to select the files again.

Keep not opening them automatically, but let a panel see which files the latest display request left unopened, be told when that set changes, and open them later on demand. Each new display request replaces the set, and opening it empties it. What is downloaded or opened straight away must not change.

The gap is in the last decision of DisplayResources. When fileItems.Count equals localResourceItem.Count and networkResourceItem.Count is above zero, the method simply returns. The downloads have already been queued by then, but the local files only live in lists local to the method, so the return discards them. DisplayResources is void and records nothing, so its caller cannot tell this outcome from one in which everything was opened.

I take the rule itself as deliberate. The header states it, and the comment beside the condition spells it out with examples, including the case where one local non-file among the items makes both local items open. Opening the files at once would therefore change what users get today. What is missing is not a different decision but a trace of the decision, and a way to act on it afterwards.

So the manager will remember the files it passes over. A private list, _heldBackFiles, starts empty and is filled with fileItems just before the early return. Because that branch requires the two counts to match, and fileItems is filled from the local resources, the list holds exactly the local part of the request. I can hand over fileItems itself, since it is created anew within each call and nothing else keeps it.

Panels get three things: HeldBackFiles to read the set, HeldBackFilesChanged to hear about it, and OpenHeldBackFiles to act on it. The existing Resources list looks like a tempting place to store the files, but it has a public setter and the header calls it a separate store that DisplayResources does not touch. Mixing held files into it would break that statement and could surprise whoever fills it. Returning the files from DisplayResources would inform only the immediate caller, and would leave each panel to keep them until the user decides.

HeldBackFiles returns a copy. A panel may want to sort or trim what it shows, and that should not alter what gets opened later. The event matters because a button offering the leftover files has to be enabled and disabled at the right moments. All writes after construction go through SetHeldBackFiles, which swaps the list first and raises the event second, so a handler that reads the property sees the new state. It stays quiet when the set was empty and remains empty, which is the common case.

The lifetime has to be clear. I tie the set to the latest display request rather than letting it accumulate. Accumulating would mix files from unrelated selections, and the list would grow for as long as nobody opened it. The set is cleared right after the download step and before the local resources are considered, so a request with only network resources also clears files left from earlier. If files were held before and the new request holds some again, the event fires twice, once for the clearing and once for the new set. Each notification matches the state at that moment, so I accept that instead of adding more logic to merge them.

Take one network item N and two local files A and B. Under the present lines N is queued, both counts are 2, the network count is 1, and the method returns with A and B forgotten. Under the new lines N is queued just the same and OpenResources is still not called, but HeldBackFiles gives A and B. A later OpenHeldBackFiles passes both to OpenResources in one list, returns true and leaves the set empty.

Now take no network items and the same two files. The counts still match, but the network count is 0, so the condition fails and Open receives both, exactly as now. Nothing is held. With N, A and a local item that is not a file, the counts are 1 and 2, so both local items are opened and again nothing is held. The condition itself stays as it is, which is what keeps these results stable.

OpenHeldBackFiles needs care in two situations. If OpenResources is unassigned, Open would do nothing, so clearing the set first would lose the files a second time. The method therefore returns false and keeps them, as it also returns false when there is nothing held. Otherwise it empties the set before invoking the callback. A callback that starts another display request may cause new files to be held, and clearing afterwards would wipe those out. The price is that a callback which throws has already taken the files out of the set, while the exception itself still reaches the caller.

Existing callers keep working. The panel base class creates the manager, assigns OpenResources and calls DisplayResources as a plain statement, and none of those signatures change. With no subscriber to the event, the only difference for it is that the manager keeps references to the held items until the next request or until they are opened. Offering the files in the interface is a separate step for the panel, since this class has no user interface of its own.

The comments need to follow. The header says the local files are not opened at all, which stops being the whole story once they can be opened later, and the worked example says download only where the files are now held as well. I also want the documentation on DisplayResources to mention that each request replaces the held set, because that is the part a panel author could most easily get wrong.

Tests should pin the mixed case first: with N, A and B, OpenResources is not invoked and HeldBackFiles holds A and B in order. Then OpenHeldBackFiles invokes the callback once with both, and a second call returns false. Further cases worth having are a network-only request clearing an earlier set, an unassigned callback leaving the set intact, the event staying silent when nothing was or becomes held, and changes to the returned list not affecting the manager. Since the download step goes through a shared manager instance, such tests probably need some arrangement for that first.

@@ -2,8 +2,9 @@
  * Routes a mixed list of resources. Network resources are each wrapped in a DownloadItem and
  * queued with the shared download manager. Local resources are handed to whatever callback is
  * assigned to OpenResources. When every local resource is a file and at least one network resource
- * was queued, the local ones are not opened at all. The Resources list is a separate, lazily
- * created store that DisplayResources does not touch.
+ * was queued, the local ones are held back instead of opened: HeldBackFiles lists them and
+ * OpenHeldBackFiles opens them on demand. The Resources list is a separate, lazily created store
+ * that DisplayResources does not touch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// nothing.
         /// </summary>
         public OpenResourcesDelegate OpenResources;
+        /// <summary>
+        /// Raised after the set of held back files has been filled, replaced or emptied.
+        /// </summary>
+        public event EventHandler HeldBackFilesChanged;
+        private List<ResourceItem> _heldBackFiles = new List<ResourceItem>();
         private List<ResourceItem> _resources;
         public List<ResourceItem> Resources
         {
@@ -39,11 +45,47 @@
                 return _resources;
             }
         }
+        /// <summary>
+        /// Local files that the latest DisplayResources call left unopened because it queued
+        /// downloads. The list is a copy; changing it does not affect what is held back.
+        /// </summary>
+        public List<ResourceItem> HeldBackFiles
+        {
+            get { return new List<ResourceItem>(_heldBackFiles); }
+        }
         public ResourceFilesManager() { }
         private void Open(List<ResourceItem> resources)
         {
             if (OpenResources != null)
                 OpenResources(resources);
+        }
+
+        private void SetHeldBackFiles(List<ResourceItem> files)
+        {
+            // Going from empty to empty is no change and is not announced.
+            bool changed = _heldBackFiles.Count > 0 || files.Count > 0;
+            _heldBackFiles = files;
+            if (changed && HeldBackFilesChanged != null)
+                HeldBackFilesChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hands the held back files to OpenResources and empties the set.
+        /// </summary>
+        /// <returns>False when nothing is held back, or when OpenResources is unassigned; the
+        /// files then stay held back.</returns>
+        public bool OpenHeldBackFiles()
+        {
+            if (_heldBackFiles.Count == 0 || OpenResources == null)
+            {
+                return false;
+            }
+            List<ResourceItem> files = _heldBackFiles;
+            // Emptied before the callback runs, so that files held back by a DisplayResources
+            // call made from inside the callback are not lost.
+            SetHeldBackFiles(new List<ResourceItem>());
+            Open(files);
+            return true;
         }
 
         private void DownLoad(List<ResourceItem> resources)
@@ -60,6 +102,10 @@
         /// 统一显示结口
         /// </summary>
         /// <param name="resources">需要显示的资源</param>
+        /// <remarks>
+        /// Every call replaces the held back files of the call before it, even when it holds back
+        /// none itself.
+        /// </remarks>
         public void DisplayResources(List<ResourceItem> resources)
         {
             List<ResourceItem> localResourceItem = new List<ResourceItem>();
@@ -81,6 +127,8 @@
             {
                 DownLoad(networkResourceItem);
             }
+            // Whatever an earlier call held back does not belong to this request.
+            SetHeldBackFiles(new List<ResourceItem>());
             if (localResourceItem.Count > 0)
             {
                 List<ResourceItem> fileItems = new List<ResourceItem>();
@@ -92,11 +140,12 @@
                     }
                 }
 
-                // Example: 1 network item + 2 local files → download only. 1 network + 1 local
-                // file + 1 local non-file → download, then open both local items. 0 network + 2
-                // files → open both.
+                // Example: 1 network item + 2 local files → download, hold both files back.
+                // 1 network + 1 local file + 1 local non-file → download, then open both local
+                // items. 0 network + 2 files → open both.
                 if (fileItems.Count == localResourceItem.Count && networkResourceItem.Count > 0)
                 {
+                    SetHeldBackFiles(fileItems);
                     return;
                 }
 
